Tablet visitor settings disappear whenever the visitor's Customer row is missing. The full list leaves such visitors out, and looking one up by id answers "not found" even though its VisitorsOfTablet row exists. A caller that checks for an existing row before inserting is therefore misled: it may try to insert a duplicate, and the orphaned settings cannot be reviewed or cleaned up. Both lookups should return every VisitorsOfTablet row, with an empty (null) visitor name when no customer matches. The two queries should also stay consistent with each other.

Both finders build their SELECT from dbo.VisitorsOfTablet with an INNER JOIN to dbo.Customer on VisitorId = CustomerId, and take Customer.FullName as VisitorName. An inner join keeps only pairs that match. A VisitorsOfTablet row whose customer has been deleted, or never existed, drops out of both results. The row is still in the table and still holds its settings: AnbarIdForSard, Sahmiyeh, IsActive, EtebarOfVisitor and the rest.

The comments already admit this. FindAllVisitorsOfTablet says an empty Criteria returns every visitor "that has a matching Customer row". FindVisitorsOfTablet says callers get null "for a visitor with no Customer row". The behaviour is documented, but it is wrong for what these methods are for. They read the tablet settings table. The customer name is decoration on those rows, not a condition for them to exist. The web service passes both calls straight through to its clients. A client that asks whether visitor 12 has tablet settings hears "no" while the table says "yes". If it then creates settings for visitor 12, the insert probably collides with the existing key. The orphan also never appears in the list, so nobody can spot it and deactivate or remove it.

Take two examples. In the first, VisitorsOfTablet has VisitorId 7 and Customer has CustomerId 7. Both finders return visitor 7 with that customer's FullName as VisitorName, and they will keep doing so. In the second, VisitorsOfTablet has VisitorId 12 with IsActive 1, and no Customer row has CustomerId 12. Today FindVisitorsOfTablet(12) returns null, and FindAllVisitorsOfTablet("") leaves 12 out. With a left outer join, FindVisitorsOfTablet(12) returns an object with VisitorId 12, its stored settings and VisitorName null. The list then contains 12 as well, and so does a criteria such as "WHERE dbo.VisitorsOfTablet.IsActive = 1".

The other approach the code suggests is to leave the join alone. Each finder could then run a second query against VisitorsOfTablet alone when the first comes back empty. That doubles the round trips and only helps the single-id lookup; the list would still be incomplete. Switching to LEFT OUTER JOIN fixes both methods in one place, keeps a single round trip, and leaves the column list and the Dapper mapping as they are. I also do not want to replace the null name with an empty string through ISNULL. A null VisitorName honestly says "no customer". An empty string would look like a customer whose name is blank.

The two SQL strings are the same SELECT and FROM text apart from whitespace, and each method carries its own copy. If I only change the join in one of them, the finders disagree on which rows exist. That inconsistency is exactly the kind of bug I am fixing. So I will move the shared SELECT/FROM text into one private const used by both methods, and it will carry the LEFT OUTER JOIN. The const ends with a trailing space, exactly as the current FindAllVisitorsOfTablet text does before it appends Criteria. Appending Criteria therefore yields the same text as today apart from the join keyword. The single-id query appends " WHERE (dbo.VisitorsOfTablet.VisitorId=@VisitorId) " to the const, which gives the same two spaces before WHERE that the current string has. The @VisitorId parameter is still passed through the anonymous object.

Criteria is still appended verbatim, so one edge case needs stating. A criteria that filters on a dbo.Customer column, such as a condition on FullName, compares against NULL for orphan rows. Those rows are therefore still excluded, which in effect gives the old inner-join result for that filter. That is standard SQL and probably what such a caller wants. I will say so in the Criteria doc comment so nobody is surprised. Criteria that only touch dbo.VisitorsOfTablet columns, or only add an ORDER BY, now see every row.

Several comments become false and need mending. The header that says each query "joins a VisitorsOfTablet row to its Customer row" should describe the left join and the null VisitorName. The Criteria doc comment's "every visitor that has a matching Customer row" must change. The inline note in FindAllVisitorsOfTablet that the INNER JOIN drops unmatched rows must go. In FindVisitorsOfTablet, the remark that callers get null "for a visitor with no Customer row" is no longer true. Null now means only that no VisitorsOfTablet row has that id. The "same column list as the finder above" comment becomes literally true, because it is now the same constant.

What callers notice is limited to the fix itself. Lists may now contain extra entries whose VisitorName is null. The single lookup returns an object, not null, for ids that exist only in VisitorsOfTablet. Method names, parameters, the rethrow-on-error handling, the connection handling and the set of mapped columns stay unchanged. Any consumer that displays VisitorName should already tolerate a null string property. That is probably fine, but it is worth checking in the tablet client.

A test should seed a VisitorsOfTablet row without a Customer row, alongside a normal pair. It should assert four things. FindVisitorsOfTablet returns the orphan with VisitorName null and its stored settings intact. FindAllVisitorsOfTablet("") contains both ids. A criteria on a VisitorsOfTablet column such as IsActive includes the orphan. A criteria on a Customer column excludes it. A last check confirms that an id absent from VisitorsOfTablet still yields null.

@@ -1,9 +1,10 @@
 /*
- * Reads tablet visitor settings from SQL Server through Dapper. Each query joins a
- * VisitorsOfTablet row to its Customer row and takes the customer's FullName as VisitorName. The
- * constructor loads the connection string once. Each find method then opens its own SqlConnection,
- * runs one SELECT over the same twelve columns, and maps the rows onto VisitorsOfTabletDATA. No
- * connection or other state outlives a call.
+ * Reads tablet visitor settings from SQL Server through Dapper. Each query reads VisitorsOfTablet
+ * rows and left-joins the matching Customer row to take the customer's FullName as VisitorName; a
+ * visitor whose Customer row is missing is still returned, with VisitorName null. The constructor
+ * loads the connection string once. Each find method then opens its own SqlConnection, runs one
+ * SELECT built from the shared twelve-column query below, and maps the rows onto
+ * VisitorsOfTabletDATA. No connection or other state outlives a call.
  */
 using SoldeNia.MODEL.DATA;
 using System;
@@ -22,6 +23,14 @@
         /// finders.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// The SELECT and FROM part shared by both finders, so their column lists and join cannot
+        /// drift apart. The LEFT OUTER JOIN keeps every VisitorsOfTablet row; when no Customer row
+        /// has CustomerId equal to VisitorId, the Customer columns come back as NULL and VisitorName
+        /// is null. The text ends with a space so criteria or a WHERE clause can follow directly.
+        /// </summary>
+        private const string _SelectVisitorsSql = "SELECT     dbo.VisitorsOfTablet.VisitorId,  dbo.VisitorsOfTablet.AnbarIdForSard,dbo.Customer.FullName AS VisitorName, dbo.VisitorsOfTablet.Sahmiyeh, dbo.VisitorsOfTablet.CanGetAllMasirInWeek,dbo.VisitorsOfTablet.ShowMandehOfCustomerInPrint,  dbo.VisitorsOfTablet.IsActive,dbo.VisitorsOfTablet.PrimaryUpdateProduct ,  dbo.VisitorsOfTablet.EtebarOfVisitor, dbo.VisitorsOfTablet.OutOfEtebar,  dbo.VisitorsOfTablet.CanDeleteInvoice, dbo.VisitorsOfTablet.CanEditInvoice  FROM         dbo.VisitorsOfTablet LEFT OUTER JOIN  dbo.Customer ON dbo.VisitorsOfTablet.VisitorId = dbo.Customer.CustomerId ";
         public VisitorsOfTabletDA()
         {
             // Looks up the entry named MyConstring in the application configuration. If that entry
@@ -36,7 +45,8 @@
         /// Criteria is appended verbatim after the join, with the query's trailing space between
         /// them. It must therefore be empty or SQL text that fits there, such as WHERE
         /// dbo.VisitorsOfTablet.IsActive = 1 or an ORDER BY clause. An empty string returns every
-        /// visitor that has a matching Customer row.
+        /// VisitorsOfTablet row, including those with no matching Customer row. A condition on a
+        /// dbo.Customer column still excludes such visitors, because their Customer columns are NULL.
         /// </summary>
         public List<VisitorsOfTabletDATA> FindAllVisitorsOfTablet(string Criteria)
         {
@@ -45,9 +55,9 @@
             {
                 using (var sqlCon = new SqlConnection(_ConSTR))
                 {
-                    // The INNER JOIN drops any VisitorsOfTablet row whose VisitorId has no
-                    // Customer row with that CustomerId.
-                    string strSql = "SELECT     dbo.VisitorsOfTablet.VisitorId,  dbo.VisitorsOfTablet.AnbarIdForSard,dbo.Customer.FullName AS VisitorName, dbo.VisitorsOfTablet.Sahmiyeh, dbo.VisitorsOfTablet.CanGetAllMasirInWeek,dbo.VisitorsOfTablet.ShowMandehOfCustomerInPrint,  dbo.VisitorsOfTablet.IsActive,dbo.VisitorsOfTablet.PrimaryUpdateProduct ,  dbo.VisitorsOfTablet.EtebarOfVisitor, dbo.VisitorsOfTablet.OutOfEtebar,  dbo.VisitorsOfTablet.CanDeleteInvoice, dbo.VisitorsOfTablet.CanEditInvoice  FROM         dbo.VisitorsOfTablet INNER JOIN  dbo.Customer ON dbo.VisitorsOfTablet.VisitorId = dbo.Customer.CustomerId " + Criteria;
+                    // The LEFT OUTER JOIN in the shared query keeps visitors that have no
+                    // Customer row; their VisitorName comes back null.
+                    string strSql = _SelectVisitorsSql + Criteria;
                     // Dapper opens the closed connection for the query and maps each column to the
                     // member of the same name. ToList materializes all rows before the using block
                     // disposes the connection.
@@ -71,12 +81,13 @@
             {
                 using (var sqlCon = new SqlConnection(_ConSTR))
                 {
-                    // Same column list as the finder above, but filtered to one VisitorId.
-                    string strSql = "SELECT  dbo.VisitorsOfTablet.VisitorId,dbo.VisitorsOfTablet.AnbarIdForSard, dbo.Customer.FullName AS VisitorName,dbo.VisitorsOfTablet.Sahmiyeh, dbo.VisitorsOfTablet.CanGetAllMasirInWeek,dbo.VisitorsOfTablet.ShowMandehOfCustomerInPrint,  dbo.VisitorsOfTablet.IsActive,dbo.VisitorsOfTablet.PrimaryUpdateProduct,  dbo.VisitorsOfTablet.EtebarOfVisitor, dbo.VisitorsOfTablet.OutOfEtebar,  dbo.VisitorsOfTablet.CanDeleteInvoice, dbo.VisitorsOfTablet.CanEditInvoice  FROM         dbo.VisitorsOfTablet INNER JOIN  dbo.Customer ON dbo.VisitorsOfTablet.VisitorId = dbo.Customer.CustomerId  WHERE (dbo.VisitorsOfTablet.VisitorId=@VisitorId) ";
+                    // Same shared column list and join as the finder above, filtered to one VisitorId.
+                    string strSql = _SelectVisitorsSql + " WHERE (dbo.VisitorsOfTablet.VisitorId=@VisitorId) ";
                     // The id is sent as the @VisitorId parameter rather than spliced into the
                     // text. FirstOrDefault returns null when no row matches and replaces the empty
-                    // instance created above. Callers therefore get null, not a blank object, for
-                    // an unknown id or for a visitor with no Customer row.
+                    // instance created above. Callers therefore get null, not a blank object, only
+                    // when no VisitorsOfTablet row has this id. A visitor whose Customer row is
+                    // missing is returned with VisitorName null.
                     item = sqlCon.Query<VisitorsOfTabletDATA>(strSql, new { VisitorId = VisitorId }).FirstOrDefault();
                 }
             }
